Starting the game trusts every saved record completely. If a stored value is not a whole number (an empty string, for example), start-up throws inside the title screen's initialisation. Values that parse but make no sense are taken as they are: level 0, a level beyond the 1155 the map holds, negative coins or booster counts, and star results for levels outside 1 to 1155. Damaged or odd saved progress should still load. Unreadable records should fall back to their usual defaults and out-of-range numbers should be brought into range. If a level has more than one star result, the best one should count.

Initialize pulls every saved record except the star rows through ReadInfo, which handles exactly one bad case: a missing record, where ReadPowerInfo returns null and the caller's default is used. Any other string goes straight into Convert.ToInt32. That call throws a FormatException for text that is not a number, such as an empty string, and an OverflowException for a number too large for an int. Because the ScreenManager calls Initialize before any screen's LoadContent, one damaged record is enough to stop the game at launch. The player cannot do anything about it, and nothing catches the exception.

The second weakness is that numbers that do parse are never checked. LevelNumber is read with a default of 1, but a stored 0 or -3 is accepted unchanged. LevelPage copies it into actualLevel, and GamePlay compares it against the level being played, so a level number below 1 probably leaves the map with no playable level. TotalCoins and both sets of booster counts can come back negative. The coin total is drawn on screen, and BuyScreen subtracts from it. A negative booster count would be shown and then incremented from below zero.

The star loop is the sharpest case. It writes to adventure_starList_[star.Level - 1] for every row ReadAllLevels returns. A row with Level 0 gives index -1, and a row above 1155 gives an index past the end. Either one throws IndexOutOfRangeException from Initialize. When two rows share a level, the later one silently overwrites the earlier, so the result depends on the order the rows come back in.

For parsing I want int.TryParse in place of Convert.ToInt32. For string input both use the current culture and the same integer number style, so every value that parses today parses to the same number. The only difference is that a failure yields the caller's default instead of an exception. Falling back to the default matches what a missing record already means, so an unreadable record is treated like an absent one. I declare the out variable on its own line instead of inline so the code does not need a newer language version than the rest of the file seems to use.

For range I add an overload of ReadInfo that takes a minimum and a maximum and clamps a parsed value to them. The existing four-argument form forwards with int.MinValue and int.MaxValue, so settingArray keeps reading exactly what it reads now apart from the parse fallback. I have no range for those three setting slots, only that slot 2 is compared with 0 and set to 1 elsewhere. I also thought about resetting an out-of-range value to its default instead of clamping it. For LevelNumber that would be wrong. A saved level of 2000 more likely means a player far into the game than a corrupt record, and sending that player back to level 1 loses far more than capping at 1155, which is the last level adventure_starList_ can hold. So LevelNumber is clamped to 1 through adventure_starList_.Length. Coins and all booster counts are clamped to 0 and above, with no upper limit. The unlocked flags already treat anything other than 1 as locked, so they need nothing beyond the parse fallback.

In the star loop I skip null rows and rows whose Level is below 1 or above adventure_starList_.Length, because they have no slot. For the rest I store Math.Max of what the slot already holds and the row's Stars. The array is cleared to 0 just before the loop, so this does two jobs at once. A negative star count leaves the level at 0, and when a level appears twice the better result counts no matter which row comes first. I do not cap stars at any maximum, because nothing here states what the maximum is.

Some examples. A record 205 holding "" currently throws on Convert.ToInt32 and start-up fails. With the change, TryParse fails, TotalCoins becomes 0, and the game starts. Record 100 holding "0" currently sets LevelNumber to 0. With the change it reads as 1. Holding "5000" it reads as 1155, while "9" still reads as 9, so what the summary test expects after playing still holds. A star row with Level 1200 and Stars 3 currently throws. Now it is skipped. Rows (4, 2) then (4, 1) currently leave index 3 at 1. Now index 3 ends at 2.

Some things stay exactly as they are. Record Ids and how they are built are unchanged, and UpdateDatabaseInfo still writes the same text. No stored value is rewritten on load, so the clamping only affects the values held in memory. The next normal save then writes those corrected values back through the usual paths.

Comments that become incomplete need fixing. The LevelNumber summary promises 1 only when nothing is saved, so it now has to mention the range. The comment about records 300 to 305 should say that negative counts read as 0. The comment in ReadInfo needs to cover unreadable text as well as a missing record. The star comment should mention the skipped rows and the best-result rule.

A test should pin down several cases: an empty or non-numeric coin record loading as 0, level records of 0 and of 5000 loading as 1 and 1155, a negative booster count loading as 0, a star row for level 0 and one for level 1156 being ignored without throwing, and two rows for the same level keeping the higher star count in either order. A normal save should still load unchanged, with LevelNumber 9 staying 9.

@@ -20,7 +20,8 @@
     internal sealed class MainPage : GameScreen
     {
         /// <summary>
-        /// Read back from record Id 100, or 1 when nothing is saved there.
+        /// Read back from record Id 100, or 1 when nothing usable is saved there. A stored level
+        /// outside 1 to 1155 is brought back into that range.
         /// </summary>
         public static int LevelNumber = 1;
         public static int TotalCoins;
@@ -72,26 +73,39 @@
 
         private static int ReadInfo(DatabaseHelperClass db, int power, int type, int missing)
         {
+            return ReadInfo(db, power, type, missing, int.MinValue, int.MaxValue);
+        }
+
+        private static int ReadInfo(DatabaseHelperClass db, int power, int type, int missing, int min, int max)
+        {
             string value = db.ReadPowerInfo(power, type);
-            // A missing record yields the caller's default, so a first run starts at level 1 with
-            // 0 coins and no boosters.
-            return value == null ? missing : Convert.ToInt32(value);
+            int parsed;
+            // A missing record, or one whose text is not a whole number (an empty string, say, or
+            // a value too large for an int), yields the caller's default, so a first run starts at
+            // level 1 with 0 coins and no boosters, and a damaged record does not stop the start-up.
+            if (value == null || !int.TryParse(value, out parsed))
+            {
+                return missing;
+            }
+            // A readable number outside the allowed range is brought to the nearest bound. For
+            // example, a coin total of -50 reads as 0.
+            return Math.Max(min, Math.Min(max, parsed));
         }
 
         public override void Initialize()
         {
             DatabaseHelperClass db = new DatabaseHelperClass();
-            LevelNumber = ReadInfo(db, 0, 1, 1);
-            TotalCoins = ReadInfo(db, 5, 2, 0);
+            LevelNumber = ReadInfo(db, 0, 1, 1, 1, adventure_starList_.Length);
+            TotalCoins = ReadInfo(db, 5, 2, 0, 0, int.MaxValue);
             for (int i = 0; i < _power_count.Length; i++)
             {
-                _power_count[i] = ReadInfo(db, i, 2, 0);
+                _power_count[i] = ReadInfo(db, i, 2, 0, 0, int.MaxValue);
             }
             // Records 300 to 302 hold the map booster counts and 303 to 305 their unlocked flags;
-            // only a stored 1 counts as unlocked.
+            // only a stored 1 counts as unlocked, and a negative count reads as 0.
             for (int i = 0; i < 3; i++)
             {
-                LevelPage.Instance._power_count[i] = ReadInfo(db, i, 3, 0);
+                LevelPage.Instance._power_count[i] = ReadInfo(db, i, 3, 0, 0, int.MaxValue);
                 LevelPage.Instance.is_active_power[i] = ReadInfo(db, i + 3, 3, 0) == 1;
             }
             for (int i = 0; i < settingArray.Length; i++)
@@ -102,8 +116,14 @@
             Array.Clear(adventure_starList_, 0, adventure_starList_.Length);
             foreach (tblStar star in db.ReadAllLevels())
             {
-                // Level 3 saved with 2 stars sets index 2 to 2.
-                adventure_starList_[star.Level - 1] = star.Stars;
+                // A record for a level outside 1 to 1155 has no slot and is skipped.
+                if (star == null || star.Level < 1 || star.Level > adventure_starList_.Length)
+                {
+                    continue;
+                }
+                // Level 3 saved with 2 stars sets index 2 to 2. A negative count leaves the level at
+                // 0, and when a level is saved more than once its best result counts.
+                adventure_starList_[star.Level - 1] = Math.Max(adventure_starList_[star.Level - 1], star.Stars);
             }
             base.Initialize();
         }
